In the chat player menu, viewing the player, sending reinforcements and sending resources are silently ignored when tapped before the server data they need has arrived. The player must guess that tapping again later will work. An early tap should be remembered and carried out once its data is there, including data that arrives at the moment it is requested. Only the newest tap counts, and closing or cleaning up the menu forgets it. The view should also be able to tell which action is waiting. Taps made once the data is present keep working as now.

The menu opens before it has everything it needs. CreateControls asks for the current user's alliance info and the chosen player's statistics, and the answers land in `_allianceData` and `_statistic` through two event handlers. Until then three actions are live but dead: OpenPlayerInfo and SendReinforcement return when `_statistic` is null, and SendResources returns when `_allianceData` is null. Nothing records that the tap happened.

The cause is that the handlers only store and detach. InfoGetted sets `_statistic` and unsubscribes, and AllianceInfoGetted does the same for `_allianceData`. Neither knows that somebody already asked for something, so the information the player gave with the tap is thrown away at the guard.

Take a chosen player with id 42. The menu opens, the player taps to send reinforcements at once, and the statistics for 42 arrive half a second later. Under the present lines the tap hits the null check and returns, the reply is stored, and the screen stays as it was until a second tap. With the new lines the tap is remembered as `Reinforcement`, the reply is stored, and InfoGetted then calls the remembered action, which finds the statistics and opens the send units panel.

I could block the buttons until the data arrives, but that still makes the player wait and tap again, and it depends on the view being changed before it helps anyone. Remembering the tap works from this class alone. The view only gains something extra if it binds to the waiting state.

One remembered action is enough, so I keep a small private enum and one field instead of a queue. These actions lead to other panels, and running two of them in a row would stack panels or close the wrong one. The newest tap is the best guess at what the player wants, so it replaces the older one.

That rule has to hold for actions that can run immediately as well. Suppose the statistics are in but the alliance info is not, and the player taps resources and then reinforcements. The second tap opens the send units panel without closing the menu. If the resources tap survived, the alliance reply would later call Close, and `PanelManager.Back()` would probably dismiss the panel the player is now using. So every one of the three actions goes through `IsReadyOrWait`, which clears the remembered action when the reply is present and sets it when the reply is missing.

When a reply arrives I call the public action again instead of writing a second path for the deferred case. The action repeats its own check, which settles the mixed case without extra code: if resources is waiting and the statistics come first, SendResources sees that `_allianceData` is still null and stays the waiting action. When the alliance info follows, it goes through. InfoGetted still ignores statistics for any other user, because its existing id check comes before the lines I touch.

Each handler detaches before it runs the remembered action. OpenPlayerInfo calls Close, which may well end in Clean while the handler is still on the stack, and Clean removes the same handlers. Removing a handler that is already gone is harmless in C#, so that order is safe, and the event cannot come back into the handler while a new panel is being opened.

Forgetting the tap matters as much as remembering it. Close clears it before going back, so a late reply cannot open a panel after the player has left the menu. Clean clears it too, which covers the menu being torn down without Close being called. I do that before `base.Clean()` so the flags change while any bindings are probably still alive.

The order in CreateControls needs fixing for the same purpose. It currently sends both requests and only then attaches the handlers, so a reply raised during the request itself, for instance from something already held locally, would be missed. I don't know that either request answers that way, but a missed reply now means an action that waits until the menu closes, so subscribing first is the right order. The requests themselves and their arguments stay the same, as does their order relative to each other.

For the view I expose three observable flags in the same Property style as the button texts: `IsPlayerInfoWaiting`, `IsReinforcementWaiting` and `IsResourcesWaiting`. A single flag would say that something is pending but not which button was pressed, and with the newest tap winning that is what the player needs to see. Their setters are private and only `SetPendingAction` writes them, so they cannot drift from the remembered action. A prefab that doesn't bind to them simply behaves as though they weren't there.

Some limits stay. If a reply never comes, the action waits until the menu closes or another action replaces it; I don't add a timeout or repeat the request. If the alliance info arrives and the chosen player is not among its members, SendResources still opens nothing, though its waiting flag does go back to false. AllianceInfoGetted also still takes the first alliance info it is given, whichever alliance that is about.

The handlers now open panels where they used to only store a value, so they must run on Unity's main thread. That is probably how the server events are delivered, but it has to be checked. For the code that creates this menu nothing changes: two dialogs and another chat block construct it from panel data, and the constructor and the action names stay as they are.

A test should tap each action before its reply and check that nothing opens, that only its own flag is true, and that the right panel opens exactly once when the reply arrives. It should also pin down that statistics for user 7 leave an action for user 42 waiting, that a second tap replaces the first, that Close and Clean each stop a late reply from opening anything, and that a reply raised inside the request is stored. A tap made after the reply should open its panel immediately, with no flag left true.

@@ -1,10 +1,12 @@
 /*
  * Shows the action menu for a player picked in the chat: bound texts for its buttons, plus actions
  * to view the player, copy the name, send reinforcements or send resources. CreateControls fills
- * the texts and asks the server for the current user's alliance info and for the chosen player's
- * statistics, then subscribes to both replies. Each reply handler stores its result and detaches
- * itself, and Clean detaches both in case a reply never came. The action methods do nothing until
- * the reply they need has been stored.
+ * the texts, subscribes to both replies and asks the server for the current user's alliance info
+ * and for the chosen player's statistics. Each reply handler stores its result and detaches
+ * itself, and Clean detaches both in case a reply never came. An action tapped before the reply it
+ * needs has been stored is remembered and runs when that reply arrives. The newest tap replaces an
+ * older one, and closing the menu forgets it. Meanwhile one flag per action tells the view which
+ * action is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,53 @@
     private AllianceData _allianceData;
 
     /// <summary>
+    /// The actions that need a server reply and so may have to wait for it.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        PlayerInfo,
+        Reinforcement,
+        Resources
+    }
+    private PendingAction _pendingAction = PendingAction.None;
+
+    /// <summary>
+    /// One flag for each action that can wait, true while that action has been tapped but its reply
+    /// is still missing. Only SetPendingAction writes them, so they always match _pendingAction.
+    /// </summary>
+    private readonly Property<bool> _privateIsPlayerInfoWaitingProperty = new Property<bool>();
+    public Property<bool> IsPlayerInfoWaitingProperty
+    {
+        get { return _privateIsPlayerInfoWaitingProperty; }
+    }
+    public bool IsPlayerInfoWaiting
+    {
+        get { return IsPlayerInfoWaitingProperty.GetValue(); }
+        private set { IsPlayerInfoWaitingProperty.SetValue(value); }
+    }
+    private readonly Property<bool> _privateIsReinforcementWaitingProperty = new Property<bool>();
+    public Property<bool> IsReinforcementWaitingProperty
+    {
+        get { return _privateIsReinforcementWaitingProperty; }
+    }
+    public bool IsReinforcementWaiting
+    {
+        get { return IsReinforcementWaitingProperty.GetValue(); }
+        private set { IsReinforcementWaitingProperty.SetValue(value); }
+    }
+    private readonly Property<bool> _privateIsResourcesWaitingProperty = new Property<bool>();
+    public Property<bool> IsResourcesWaitingProperty
+    {
+        get { return _privateIsResourcesWaitingProperty; }
+    }
+    public bool IsResourcesWaiting
+    {
+        get { return IsResourcesWaitingProperty.GetValue(); }
+        private set { IsResourcesWaitingProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Each Property pair works the same way: a readonly observable Property object that bindings
     /// attach to, plus a plain string or bool accessor that reads and writes its value.
     /// </summary>
@@ -103,6 +152,9 @@
     /// </summary>
     public override void Clean()
     {
+        // Covers a menu that is torn down without Close. Done first, while the bindings may still
+        // be listening to the flags.
+        SetPendingAction(PendingAction.None);
         base.Clean();
 
         CoreBase.Server.Enemy.UserStatisticReceivedEvent -= InfoGetted;
@@ -122,13 +174,15 @@
         // field.
         PlayerName = _chatData.FirstName + " " + _chatData.LastName;
 
+        // Subscribes before asking, so that a reply raised during the request itself is not missed.
+        // A missed reply would leave a tapped action waiting until the menu closes.
+        CoreBase.Server.Alliance.AllianceInfo += AllianceInfoGetted;
+        CoreBase.Server.Enemy.UserStatisticReceivedEvent += InfoGetted;
+
         // Requests the current user's own alliance, not the chosen player's; SendResources then
         // searches that alliance's members for the player.
         CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
         CoreBase.Server.Enemy.RequestUserStatistic(_chatData.UserId);
-
-        CoreBase.Server.Alliance.AllianceInfo += AllianceInfoGetted;
-        CoreBase.Server.Enemy.UserStatisticReceivedEvent += InfoGetted;
     }
     /// <summary>
     /// Takes only the first statistic received for this player and then detaches, so any later
@@ -142,6 +196,7 @@
             return;
         _statistic = statistic;
         CoreBase.Server.Enemy.UserStatisticReceivedEvent -= InfoGetted;
+        RunPendingAction();
     }
     /// <summary>
     /// Unlike InfoGetted, this handler checks no id: it keeps the first alliance info event of any
@@ -151,6 +206,47 @@
     {
         _allianceData = allianceData;
         CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
+        RunPendingAction();
+    }
+
+    /// <summary>
+    /// Tells a tapped action whether the reply it needs is stored. If not, the action becomes the
+    /// waiting one. If so, nothing is left waiting, because the action that runs now replaces any
+    /// older tap.
+    /// </summary>
+    private bool IsReadyOrWait(object reply, PendingAction action)
+    {
+        bool isReady = reply != null;
+        SetPendingAction(isReady ? PendingAction.None : action);
+        return isReady;
+    }
+
+    private void SetPendingAction(PendingAction action)
+    {
+        _pendingAction = action;
+        IsPlayerInfoWaiting = action == PendingAction.PlayerInfo;
+        IsReinforcementWaiting = action == PendingAction.Reinforcement;
+        IsResourcesWaiting = action == PendingAction.Resources;
+    }
+
+    /// <summary>
+    /// Repeats the remembered tap after a reply. The action checks its own reply again, so if the
+    /// other reply was the one that arrived, it just goes on waiting.
+    /// </summary>
+    private void RunPendingAction()
+    {
+        switch (_pendingAction)
+        {
+            case PendingAction.PlayerInfo:
+                OpenPlayerInfo();
+                break;
+            case PendingAction.Reinforcement:
+                SendReinforcement();
+                break;
+            case PendingAction.Resources:
+                SendResources();
+                break;
+        }
     }
 
     /// <summary>
@@ -159,7 +255,7 @@
     /// </summary>
     public void OpenPlayerInfo()
     {
-        if (_statistic == null) return;
+        if (!IsReadyOrWait(_statistic, PendingAction.PlayerInfo)) return;
         Close();
         PanelData data = new PanelData();
         data.Set("user", _statistic);
@@ -168,6 +264,8 @@
 
     public void Close()
     {
+        // A reply that comes after the player has left must not open a panel.
+        SetPendingAction(PendingAction.None);
         SoundManager.Instance.PlaySoundByName("window_close");
         PanelManager.Back();
     }
@@ -184,7 +282,7 @@
 
     public void SendReinforcement()
     {
-        if (_statistic == null) return;
+        if (!IsReadyOrWait(_statistic, PendingAction.Reinforcement)) return;
         // Targets the player's location as given in the statistics, with 0 as the third argument.
         // This action does not close the menu.
         WorldLocationData worldLocationData = new WorldLocationData(_statistic.User.Location.Point, _statistic.User.Location, 0);
@@ -196,7 +294,7 @@
         // If the player is not in the current user's alliance, the loop finds no match and nothing
         // happens. The loop keeps running after a match, so an id listed twice would close the
         // menu and open the panel once for each entry.
-        if (_allianceData == null) return;
+        if (!IsReadyOrWait(_allianceData, PendingAction.Resources)) return;
         foreach (AllianceMemberData member in _allianceData.Members.List)
         {
             if (member.User.Id != _chatData.UserId) continue;
